In the treatment list, Edit Dose refuses the whole selection as soon as one selected treatment cannot have its dosage edited. A single treatment course or a treatment given on a previous farm blocks everything, and the user has to find and deselect those rows by hand, learning of one kind of problem at a time.

Add a separate choice to the Management menu that edits the dose of the selected treatments that allow it. It should first say how many are left out and why, and stop there if none qualify. Edit Dose itself must keep refusing mixed selections as it does now.

The dose handling works on the selection as a whole. It takes the selected treatments into one list and then asks, rule by rule, whether any of them breaks the rule. The first match shows its message and the method returns, so the dose dialog is only reached when every single treatment passes. The existing comment says as much: a course together with a FarmNR treatment gives only the course message.

That is a sound rule for a single row but an awkward one for a large selection. Suppose I select five treatments, of which three are ordinary, one is a course and one is FarmNR. Today the course check matches, the message about undoing and re-entering the treatment appears, and nothing is edited. If I deselect the course and try again, the FarmNR check matches next and I am stopped a second time, with a different text.

Neither message says how many rows are at fault, so the user has to hunt for them in the grid. The three ordinary treatments were fine all along. What is missing is a way to say "do the ones you can", together with a clear account of what was left out, because silently skipping medicine records would be worse than refusing them.

I prefer a second command to a change in the present one. Someone who relies on Edit Dose to refuse a mixed selection gets a real safeguard from it, since a refusal proves that the selection was not what they thought. Turning that into a partial edit under the same caption would change its meaning. A separate item, Edit Eligible Doses, sitting right under the existing button in the same popup, makes the looser behaviour a deliberate choice.

I also consider asking a yes or no question before going on. The message dialog is called here with an OK button and its result is ignored, so building on a returned answer would mean relying on something this code does not yet use. An informational message followed by the dose dialog is enough, because the user can still back out: only DialogResult.OK leads to a grid refresh, and dismissing the dose dialog otherwise does not count as success.

The core of the feature is one small function, DoseSkipReason, which returns a short reason for a treatment that cannot be edited and null for one that can. The eligible list is simply the treatments with no reason, and the message groups the others by theirs. Filtering and explaining therefore come from the same test, so the new command cannot drop a treatment without counting it.

With the five treatments above, the new command finds three eligible and two skipped. The message reads "2 of 5 selected treatments cannot have their dosage edited and will be left out.", followed by "Treatment courses: 1" and "Given on a previous farm: 1" on their own lines, in whichever order those rows come in the selection. The three remaining treatments then go through the confirmation check and into the dose dialog. Edit Dose on the same five still shows the course message alone.

With two courses and nothing else selected, the eligible list is empty. The text is then "2 of 2 selected treatments cannot have their dosage edited." with "Treatment courses: 2" below it, without the words about leaving anything out, and the method returns. That return matters: neither the confirmation check nor the dose dialog should ever be handed an empty list. If every selected treatment qualifies, no message appears and the command goes straight on.

A treatment can match more than one rule, for instance a course that is also marked FarmNR. DoseSkipReason tests IsCourse first and returns at once, so such a row is counted as a course and only there. The counts under the headline therefore always add up to the number skipped. Courses also come first in the strict command, so both commands give the same explanation for that row.

Both commands end in the same steps: ConfirmationCheck, then frmEditDose, then UpdateView on OK. I move those into ShowEditDose so they exist once, and Edit Dose calls it from the final branch of its chain with the same list as before. The rules themselves remain stated twice, as the strict command needs its own messages and its own order across the whole selection. I extend the comment there to say that a changed rule must also change in DoseSkipReason.

The toolbar follows the pattern already used for EditDose: one button instance goes into the Management popup and another with the same key goes into the manager's root tools, where the caption is set. The undo button has IsFirstInGroup set, so the new item stays grouped with Edit Dose above the separator. The click handler passes every key to the base ToolClick first, and the new key will go there too; that method probably ignores keys it does not know, as it must already do for the dose key, but this is worth checking. The comment on the handler needs to speak of two dose keys.

A test should pin down the reason function first: null for an ordinary treatment, and the right reason for a course, a NoMedication treatment, a FarmNR treatment and a course that is also FarmNR. By hand I would then try a mixed selection, one with nothing eligible and one fully eligible, checking that the dose dialog receives only the eligible rows and that cancelling it does not refresh the grid. Finally, Edit Dose on the mixed selection must still refuse with its single message.

@@ -115,7 +115,8 @@
 
             // The rules are checked in this order and the first match shows its message and stops.
             // For example, a selection holding one course and one FarmNR treatment shows only the
-            // course message.
+            // course message. EditDoseEligible leaves such treatments out instead, so a rule
+            // changed here has to change in DoseSkipReason as well.
             if (entities.Any(item => item.IsCourse))
             {
                 ValraLin.PhsMessageDialog.Show("Edit Dose", "Treatment courses cannot have their dosage edited, you will need to undo the treatment and re-enter it", MessageBoxButtons.OK, MessageBoxIcon.Information);					
@@ -131,7 +132,75 @@
                 ValraLin.PhsMessageDialog.Show("Edit Dose", "Treatment given on a previous farm cannot have their dosage edited", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            else if (TreatmentItems.frmEditDoseChecker.ConfirmationCheck(entities))
+            else
+            {
+                this.ShowEditDose(entities);
+            }
+        }
+
+        /// <summary>
+        /// Edits the dose of the selected treatments that allow it. The others are counted by
+        /// reason in a message and left out.
+        /// </summary>
+        private void EditDoseEligible()
+        {
+            if (!this.AnySelectedRows())
+            {
+                return;
+            }
+
+            var entities = this.SelectedObjects().ToList();
+            var eligible = entities.Where(item => DoseSkipReason(item) == null).ToList();
+
+            if (eligible.Count < entities.Count)
+            {
+                var reasons = entities
+                    .Where(item => DoseSkipReason(item) != null)
+                    .GroupBy(item => DoseSkipReason(item))
+                    .Select(reason => reason.Key + ": " + reason.Count());
+
+                string message = (entities.Count - eligible.Count) + " of " + entities.Count
+                    + " selected treatments cannot have their dosage edited"
+                    + (eligible.Count > 0 ? " and will be left out." : ".")
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, reasons);
+
+                ValraLin.PhsMessageDialog.Show("Edit Dose", message, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            if (eligible.Count == 0)
+            {
+                return;
+            }
+
+            this.ShowEditDose(eligible);
+        }
+
+        /// <summary>
+        /// Returns why the dose of a treatment cannot be edited, or null if it can. Only the first
+        /// matching reason is given, so each treatment is counted once.
+        /// </summary>
+        private static string DoseSkipReason(Treatment treatment)
+        {
+            if (treatment.IsCourse)
+            {
+                return "Treatment courses";
+            }
+            else if (treatment.TreatmentType == TreatmentType.NoMedication)
+            {
+                return "No medication";
+            }
+            else if (treatment.TreatmentType == TreatmentType.FarmNR)
+            {
+                return "Given on a previous farm";
+            }
+
+            return null;
+        }
+
+        private void ShowEditDose(List<Treatment> entities)
+        {
+            if (TreatmentItems.frmEditDoseChecker.ConfirmationCheck(entities))
             {
                 using (TreatmentItems.frmEditDose edit = new frmEditDose(entities))
                 {
@@ -197,14 +266,18 @@
 
         private void Toolbars_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
-            // Every key reaches the base handler first. Only EditDose and the two report keys get
-            // extra handling here, and any other key ends at default.
+            // Every key reaches the base handler first. Only the two dose keys and the two report
+            // keys get extra handling here, and any other key ends at default.
             this.ToolClick(e.Tool.Key);
 
             switch (e.Tool.Key)
             {
                 case "EditDose":
                     this.EditDose();
+                    break;
+
+                case "EditDoseEligible":
+                    this.EditDoseEligible();
                     break;
 
 				case "HoldingRegister":
@@ -300,6 +373,8 @@
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool25 = new Infragistics.Win.UltraWinToolbars.ButtonTool("MedicineBook");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool26 = new Infragistics.Win.UltraWinToolbars.ButtonTool("HoldingRegister");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool27 = new Infragistics.Win.UltraWinToolbars.ButtonTool("EditDose");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool28 = new Infragistics.Win.UltraWinToolbars.ButtonTool("EditDoseEligible");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool29 = new Infragistics.Win.UltraWinToolbars.ButtonTool("EditDoseEligible");
             this.Toolbars = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._Listing_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this._Listing_Toolbars_Dock_Area_Bottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -347,6 +422,7 @@
             buttonTool10.InstanceProps.IsFirstInGroup = true;
             popupMenuTool11.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             buttonTool9,
+            buttonTool28,
             buttonTool10});
             popupMenuTool14.SharedPropsInternal.Caption = "Reports";
             popupMenuTool14.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
@@ -355,6 +431,7 @@
             buttonTool25.SharedPropsInternal.Caption = "Medicine Book...";
             buttonTool26.SharedPropsInternal.Caption = "Holding Register...";
             buttonTool27.SharedPropsInternal.Caption = "Edit Dose...";
+            buttonTool29.SharedPropsInternal.Caption = "Edit Eligible Doses...";
             this.Toolbars.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             popupMenuTool15,
             popupMenuTool16,
@@ -365,7 +442,8 @@
             popupMenuTool14,
             buttonTool25,
             buttonTool26,
-            buttonTool27});
+            buttonTool27,
+            buttonTool29});
             this.Toolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.Toolbars_ToolClick);
             // 
             // _Listing_Toolbars_Dock_Area_Top
